When no row is ticked in the remote response grid but a command is focused, the copy buttons are enabled and labelled for that command, yet copying yields only empty text. Ctrl+C, the context menu copy items and reusing a command by menu or double click ignore the focused row too. All of these should act on the ticked rows or, when none is ticked, on the focused row. A context menu opened with nothing ticked should act on the row under the cursor. A double click outside the rows with nothing ticked should send nothing. Results for ticked rows must stay as they are.

The control holds two views of what is selected. UpdateButton reads the IsSelected flags and, when none is set, falls back to the focused command and gives the buttons focused-command texts. The copy code knows nothing of that second step. It asks GetSelectedRow, which is just gvCommands.GetSelectedRows(), and takes whatever is ticked.

So with nothing ticked and a command focused, the label promises something the action does not do. GetSelectedCommand loops over no handles and returns an empty string, and GetSelectedResponse does the same. The two full-row copies and the Ctrl+C path stop even earlier, because they return as soon as the array has no elements. The user gets no explanation in any of these cases.

Take one focused, unticked row whose request is "AT". Today GetSelectedCommand gives "", so the move action passes "" to SetCommand. With the fallback it gives "AT" and a newline. With two ticked rows, "AT" and one masked as "***", both versions give "AT", newline, "***", newline. That second result is the one that must not move.

I want the choice of rows made in one place, in the same order that UpdateButton uses: ticked rows first, then the focused row. GetActionRows does that. It returns the ticked handles untouched when there are any. Otherwise it takes the handle from GetFocusedRow and keeps it only if IsDataRow accepts it. An empty grid therefore still gives an empty array, and the early returns in the full-row copies keep their meaning.

The other route is to build the texts from command objects, filtered by IsSelected, and add CurrentFocusCommand when that list is empty. It would match the button code literally, but the full-row copy needs a row handle, since GetCellCopyText takes one next to the column and the command. Going through commands would mean mapping each one back to a handle. It would also change the source of the ticked case, which works today. Staying with handles leaves that case on the same grid call.

I also don't want to change GetSelectedRow in place and leave its name alone. Two spots need to know whether anything is really ticked, not which rows to act on. Hence GetCheckedRows for the plain question and GetActionRows for the effective rows. Both are private, so no outside caller can depend on the old name.

Four methods repeat the same loop: resolve the handle, skip anything that is not an OnlineCommands, append a line. Since I have to touch all of them, I move the loop into BuildLines and let each caller supply only the text for one row. The request and response versions pass GetRequestText and GetResponseText, so masked texts keep replacing the raw ones. GetRowText still leaves out the first visible column and joins the rest with tabs.

The Ctrl+C method has a quirk I need to preserve. It filters the visible columns down to gcCommand, so if that column were hidden each row would produce an empty line, and the blank check that follows would stop the copy. Calling GetSelectedCommand directly would lose that. I put an explicit test on VisibleColumns in front, which leads to the same outcome: no visible command column, nothing copied.

The context menu needs more care than the buttons. Its items are built once and work on the current rows, so with nothing ticked they would use whatever row is focused. I expect a right click normally moves the focus, but I would rather not rely on it. When nothing is ticked, the handler sets FocusedRowHandle to rowHandle before filling the menu. If that row already has the focus, this should amount to nothing.

That focus step also reaches the clear-selected item, because the menu holds _cmdMenuDeleteAll as well. The host consults CurrentFocusCommand when its own list of commands is empty, so clearing from the menu should then concern the row under the cursor too. That is what a user expects of a menu opened on a row. When rows are ticked, the focus stays where it is.

The double click is where a plain fallback would overreach. Its handler treats everything that is not a response cell as a request to reuse commands, including column headers and the blank area below the rows. With nothing ticked it currently passes an empty string to SetCommand from there. With the fallback it would push the focused command from a click that never touched a row. I return early when the hit is outside a row and nothing is ticked. With ticked rows, a double click anywhere keeps sending them.

The visible difference for the host is therefore small. SetCommand no longer receives an empty string from a double click on the header or blank area, and it receives the focused command's text when a row is double clicked with nothing ticked. The response path keeps its own rule that blank text is not passed on. The request path still passes on what it gets, which its comment continues to say.

Several comments describe the old rule and would become false: that no ticked rows means an empty string, that nothing is copied when no row is checked, and that a double click sends the checked requests. I bring those in line, and I state the shared rule in the file header and at UpdateButton. Labels and actions drifting apart is exactly the fault here, so whoever changes one should be pointed at the other.

Tests should pin the ticked case first: two ticked rows give the same request, response and full-row texts as before, whichever row is focused. Then nothing ticked with a focused row: requests, responses, both full-row copies and Ctrl+C each give that single row, with the caption line only in the variant that has one. An empty grid must not throw. A double click on a header should leave SetCommand uncalled when nothing is ticked and call it when something is. The focus change while the menu opens deserves a manual check in the running grid.

@@ -7,7 +7,8 @@
  * the grid after that list changes. Each command's IsSelected flag is the grid's checkbox field,
  * and UpdateButton reads those flags, or else the focused command, to label and enable the
  * buttons. Where a command carries MaskRequest or MaskResponse, that text replaces the raw text
- * both on screen and in every copy path.
+ * both on screen and in every copy path. Copying and reusing follow the same order as the button
+ * labels: they act on the checked rows, or on the focused row when none is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -259,28 +260,63 @@
             catch { }
         }
 
-        private int[] GetSelectedRow() => gvCommands.GetSelectedRows();
-
-        /// <summary>
-        /// Builds one line per checked row using GetRequestText; e.g. rows "AT" and masked "***"
-        /// give "AT", newline, "***", newline. With no checked rows the result is an empty string.
+        /// <summary>
+        /// Handles of the rows ticked in the grid; the focused row is not considered here.
+        /// </summary>
+        private int[] GetCheckedRows() => gvCommands.GetSelectedRows();
+
+        /// <summary>
+        /// Rows that every copy and reuse action works on: the checked rows, or the focused data
+        /// row when none is checked. This is the order UpdateButton uses for the button texts. The
+        /// result is empty when there is no focused data row either, e.g. in an empty grid.
+        /// </summary>
+        private int[] GetActionRows()
+        {
+            var checkedRows = GetCheckedRows();
+            if (checkedRows.Any())
+            {
+                return checkedRows;
+            }
+
+            var focusedRow = GetFocusedRow();
+            if (gvCommands.IsDataRow(focusedRow))
+            {
+                return new[] { focusedRow };
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Builds one line per row from the text getText returns for its handle and command; rows
+        /// that are not OnlineCommands are skipped.
+        /// </summary>
+        private string BuildLines(int[] rows, Func<int, OnlineCommands, string> getText)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var rowHandle in rows)
+            {
+                if (gvCommands.GetRow(rowHandle) is OnlineCommands command)
+                {
+                    stringBuilder.AppendLine(getText(rowHandle, command));
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds one line per action row using GetRequestText; e.g. rows "AT" and masked "***"
+        /// give "AT", newline, "***", newline. With neither a checked nor a focused row the result
+        /// is an empty string.
         /// </summary>
         private string GetSelectedCommand()
         {
-            var stringBuilder = new StringBuilder();
-            foreach (var row in GetSelectedRow())
-            {
-                if (gvCommands.GetRow(row) is OnlineCommands command)
-                {
-                    stringBuilder.AppendLine(GetRequestText(command));
-                }
-            }
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Passes the checked rows' request text to SetCommand; GetSelectedCommand returns a string
-        /// even with no rows, so an empty text is still passed on.
+            return BuildLines(GetActionRows(), (_, command) => GetRequestText(command));
+        }
+
+        /// <summary>
+        /// Passes the request text of the checked rows, or of the focused row when none is checked,
+        /// to SetCommand; GetSelectedCommand returns a string even with no rows, so an empty text
+        /// is still passed on.
         /// </summary>
         private void CopyToPasteFocusedCommand()
         {
@@ -324,30 +360,23 @@
         }
 
         /// <summary>
-        /// Same as GetSelectedCommand but takes the mask-aware response text of each checked row.
+        /// Same as GetSelectedCommand but takes the mask-aware response text of each action row.
         /// </summary>
         private string GetSelectedResponse()
         {
-            var stringBuilder = new StringBuilder();
-            foreach (var row in GetSelectedRow())
-            {
-                if (gvCommands.GetRow(row) is OnlineCommands command)
-                {
-                    stringBuilder.AppendLine(GetResponseText(command));
-                }
-            }
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Copies the checked rows as tab-separated lines without a caption line; nothing is copied
-        /// when no row is checked or the text is blank.
+            return BuildLines(GetActionRows(), (_, command) => GetResponseText(command));
+        }
+
+        /// <summary>
+        /// Copies the checked rows, or the focused row when none is checked, as tab-separated lines
+        /// without a caption line; nothing is copied when there is no such row or the text is
+        /// blank.
         /// </summary>
         private void CopyToPasteFocusedFullWithoutHeader()
         {
             try
             {
-                var row = GetSelectedRow();
+                var row = GetActionRows();
                 if (!row.Any())
                 {
                     return;
@@ -362,15 +391,15 @@
         }
 
         /// <summary>
-        /// Copies a caption line followed by the checked rows. The first visible column is dropped
-        /// from both, so captions and values stay aligned; e.g. visible columns A, B, C give the
-        /// header "B\tC".
+        /// Copies a caption line followed by the checked rows, or by the focused row when none is
+        /// checked. The first visible column is dropped from both, so captions and values stay
+        /// aligned; e.g. visible columns A, B, C give the header "B\tC".
         /// </summary>
         private void CopyToPasteFocusedFull()
         {
             try
             {
-                var row = GetSelectedRow();
+                var row = GetActionRows();
                 if (!row.Any())
                 {
                     return;
@@ -396,23 +425,14 @@
        
 
         /// <summary>
-        /// One line per checked row: the values of every visible column but the first, joined by
+        /// One line per given row: the values of every visible column but the first, joined by
         /// tabs; rows that are not OnlineCommands are skipped.
         /// </summary>
-        private string GetRowText(int[] selectedRows)
-        {
-            var column = gvCommands.VisibleColumns.ToArray();
-            var stringBuilder = new StringBuilder();
-            foreach (var rowHandle in selectedRows)
-            {
-                var row = gvCommands.GetRow(rowHandle);
-                if (row is OnlineCommands command)
-                {
-                    var output = column.Skip(1).Select(column => GetCellCopyText(rowHandle, column, command));
-                    stringBuilder.AppendLine(string.Join("\t", output));
-                }
-            }
-            return stringBuilder.ToString();
+        private string GetRowText(int[] rows)
+        {
+            var columns = gvCommands.VisibleColumns.ToArray().Skip(1).ToArray();
+            return BuildLines(rows, (rowHandle, command) =>
+                string.Join("\t", columns.Select(column => GetCellCopyText(rowHandle, column, command))));
         }
 
         /// <summary>
@@ -479,31 +499,17 @@
         }
 
         /// <summary>
-        /// Copies only the request text of each checked row. The Where over visible columns yields
-        /// one value when gcCommand is visible; if it were hidden each row would give an empty
-        /// line.
+        /// Copies only the request text of the checked rows, or of the focused row when none is
+        /// checked. Nothing is copied while the command column is hidden or the text is blank.
         /// </summary>
         private void CopyCommandSelectedRowsToClipboard()
         {
-            var selectedRows = GetSelectedRow();
-            if (!selectedRows.Any())
+            if (!gvCommands.VisibleColumns.Contains(gcCommand))
             {
                 return;
             }
 
-            var column = gvCommands.VisibleColumns.ToArray();
-            var stringBuilder = new StringBuilder();
-            foreach (var rowHandle in selectedRows)
-            {
-                var row = gvCommands.GetRow(rowHandle);
-                if (row is OnlineCommands command)
-                {
-                    var output = column.Where(x => x == gcCommand).Select(x => GetRequestText(command));
-                    stringBuilder.AppendLine(string.Join("\t", output));
-                }
-            }
-
-            var copyText = stringBuilder.ToString();
+            var copyText = GetSelectedCommand();
             if (!string.IsNullOrWhiteSpace(copyText))
             {
                 copyText.Clipboard();
@@ -527,6 +533,13 @@
                 if (rowHandle < 0)
                 {
                     return;
+                }
+
+                // With nothing checked the menu items act on the focused row, so the row under the
+                // cursor takes the focus first.
+                if (!GetCheckedRows().Any())
+                {
+                    gvCommands.FocusedRowHandle = rowHandle;
                 }
 
                 if (e.Menu != null)
@@ -545,13 +558,20 @@
 
         /// <summary>
         /// DoubleClick carries no location, so the cursor position is converted to grid
-        /// coordinates. A response cell sends the checked responses to SetCommand; anywhere else
-        /// sends the checked requests.
+        /// coordinates. A response cell sends the responses of the action rows to SetCommand;
+        /// anywhere else sends their requests. Outside the rows only checked rows are sent.
         /// </summary>
         private void gvCommands_DoubleClick(object sender, EventArgs e)
         {
             var point = gvCommands.GridControl.PointToClient(MousePosition);
             var hitInfo = gvCommands.CalcHitInfo(point);
+            // A double click on a header or the blank area must not send the focused row, which
+            // the user did not point at.
+            if (!hitInfo.InRow && !GetCheckedRows().Any())
+            {
+                return;
+            }
+
             if (hitInfo.InRowCell && hitInfo.Column == gcResponce)
             {
                 CopyToPasteFocusedResponse();
@@ -831,7 +851,8 @@
         /// Three cases: one or more checked rows label the buttons for the selection and show the
         /// count, e.g. 3; otherwise a focused command switches the buttons to focused-command
         /// texts; otherwise all are disabled. With no device the count is null and the comparison
-        /// is false.
+        /// is false. GetActionRows picks the rows to copy in the same order, so keep the two in
+        /// step.
         /// </summary>
         private void UpdateButton()
         {
